The exam test helpers have no dependable way to wait for dialogs. A test that registers dialog steps and then calls Pump only gets a fixed, short round of message pumping. If the dialog opens late, the list of handed-over windows is still empty when the test reads it. If a step throws after Tick or Pump, the failure stays stored and only surfaces at some later, unrelated Click. Tests need a way to wait until every expected dialog has been handed over and closed, with a time limit. They also need a clear error when a dialog is missing, a step failed, or time runs out.

OnDialogs starts a WinForms timer with a 20 ms interval. On each tick it looks through the open forms for a modal, visible one it has not seen yet. It adds that form to the `seen` list and hands it to the next step through BeginInvoke. Once `seen.Count == steps.Length` the timer stops. If a step throws, the exception goes into the static `failure` field and the form is disposed. The only place that looks at `failure` is the end of Click, which throws an InvalidOperationException "A dialog step failed" wrapping it.

That leaves two gaps. The first is timing. Callers register steps and then call Pump, which is ten rounds of Application.DoEvents plus a 5 ms sleep, so roughly 50 ms or a little more. Within that, the watcher has to tick, find the form, and the BeginInvoked step has to run. A dialog that takes longer to appear leaves `boxes` empty, and `boxes[0]` fails with an index error that says nothing about dialogs. The second gap is reporting. Tick and Pump never check `failure`. A step that throws while the test is in one of them leaves the failure stored, and it is then thrown from whatever Click comes next. That blames the wrong action, or the failure is never thrown at all.

Here is a concrete case. A test registers one step that answers OK, then pumps, then reads the message of `boxes[0]`. Under the present lines, if the box shows up 80 ms later, Pump has already returned and the read throws ArgumentOutOfRangeException. If instead the step's Answer throws because the box is not what it expected, the test sees nothing until some later Click. Under the new lines, the test calls Settle with the list OnDialogs returned. It pumps in the same 5 ms rhythm until `seen` holds one form and that form is no longer visible, up to 2000 ms by default. In the first case it returns once the box is answered and closed. In the second it throws "A dialog step failed" right there, because the failed form was disposed, which counts as settled, and the stored failure is then reported.

To know how many windows a list should end up with, the helper has to remember the step count OnDialogs was given. The list itself carries no such count. I keep a dictionary keyed by the `seen` list. List does not override Equals, so the key is the instance itself, which is what I want: two watchers never share an entry. OnDialogs records `steps.Length` under its new list just before returning it. PutAway clears the dictionary along with the watchers and windows. A list from an earlier test then no longer resolves, and Settle reports that with an ArgumentException instead of waiting on stale state.

I considered making Pump itself loop until dialogs settle. Pump is called in many places where no dialogs are expected, and it has no idea which watcher to wait for. Changing its length would change the timing of every existing test. I also considered letting the watcher keep running after its last step and treating extra modal windows as failures. But tests call OnDialogs more than once in a row, and a lingering watcher would grab windows meant for the next one. So waiting stays a separate, opt-in call that takes the list it is about.

The failure check in Click moves into a small Report method. Click calls Report at its end and keeps its exact behaviour and message. Settle calls Report after its loop, so a failed step is reported before any timeout. That ordering matters: a step that throws disposes its form, the window counts as closed, and the real cause should win over a generic timeout.

A window counts as done when it is disposed or no longer visible. Answer closes a modal box, which hides it but does not dispose it. The catch path in OnDialogs disposes the form. Both have to count. If time runs out with fewer windows handed over than there were steps, or with one still showing, Settle throws a TimeoutException that gives both counts. That makes a missing dialog easy to tell apart from a step that left its window open.

For the clock I use Environment.TickCount and compare the difference with the timeout. That needs no new import, and the int subtraction still gives the right span if the counter wraps during a test. The timeout is a parameter with a default, so a slow case can ask for more without affecting the others.

Nothing existing changes for callers. OnDialogs still returns the same list, Click throws the same exception with the same text, and PutAway still stops and disposes what it did before. The OnDialogs summary gains a sentence pointing to Settle, so the way to wait for its windows is documented where they are made.

A test should pin down three things. Settle returns once a registered box has been answered, with `boxes.Count` equal to 1. A step that throws surfaces as InvalidOperationException from Settle rather than from a later Click. A list with steps that never get a window ends in TimeoutException after the given time.

@@ -61,6 +61,7 @@
 
         static List<KaoShiUI> windows = new List<KaoShiUI>();
         static List<Timer> watchers = new List<Timer>();
+        static Dictionary<List<Form>, int> expected = new Dictionary<List<Form>, int>();
 
         /// <summary>
         /// Stops what the tests before left running: exam windows with their countdowns, dialog
@@ -82,6 +83,7 @@
             }
             watchers.Clear();
             windows.Clear();
+            expected.Clear();
         }
 
         public static KaoShiUI Open(string examNumber, string sign, string paras)
@@ -137,6 +139,16 @@
             Control target = field != null ? (Control)field.GetValue(owner) : owner.Controls.Find(control, true)[0];
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
             Pump();
+            Report();
+        }
+
+        static Exception failure;
+
+        /// <summary>
+        /// Throws the failure of a dialog step, if one failed since the last report.
+        /// </summary>
+        static void Report()
+        {
             if (failure != null)
             {
                 Exception thrown = failure;
@@ -145,7 +157,46 @@
             }
         }
 
-        static Exception failure;
+        /// <summary>
+        /// Pumps messages until each step given to OnDialogs for these windows has had its window
+        /// and every such window is closed, or until the timeout in milliseconds runs out. Throws
+        /// the failure of a step, or a TimeoutException if windows are still missing or open.
+        /// </summary>
+        public static void Settle(List<Form> seen, int timeout = 2000)
+        {
+            int steps;
+            if (!expected.TryGetValue(seen, out steps))
+            {
+                throw new ArgumentException("The windows were not listed by OnDialogs", "seen");
+            }
+            int start = Environment.TickCount;
+            while (!Settled(seen, steps) && Environment.TickCount - start < timeout)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            Report();
+            if (!Settled(seen, steps))
+            {
+                throw new TimeoutException(string.Format("Dialogs handed over: {0} of {1}, or one is still open", seen.Count, steps));
+            }
+        }
+
+        static bool Settled(List<Form> seen, int steps)
+        {
+            if (seen.Count < steps)
+            {
+                return false;
+            }
+            foreach (Form form in seen)
+            {
+                if (!form.IsDisposed && form.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static void Tick(KaoShiUI ui)
         {
@@ -159,7 +210,8 @@
 
         /// <summary>
         /// Hands each modal window that opens from now on, in turn, to the next step; steps go on
-        /// inside the modal loops. The windows handed over are listed.
+        /// inside the modal loops. The windows handed over are listed; Settle waits on the list
+        /// until all of them have come and gone.
         /// </summary>
         public static List<Form> OnDialogs(params Action<Form>[] steps)
         {
@@ -195,6 +247,7 @@
             };
             timer.Start();
             watchers.Add(timer);
+            expected[seen] = steps.Length;
             return seen;
         }
 
